When planning a build in the tree window, I cannot pick out one attribute and see where it is across the tree. Shift with right click is wasted at the moment, because it toggles a refund exactly as a plain right click does.

I want shift with right click on a node to highlight the attribute that its current choice grants. Nodes that could switch to that attribute should fade a little, and all other nodes should fade strongly. The same gesture again, or on a node without an attribute, should clear the highlight. It must not carry over to the other tree. Shift with left click and plain right click must keep toggling refunds.

NodeClicked tests the magnet case first, then left with shiftHeld, then left, then right. The last test does not look at shiftHeld, so shift with right ends in ToggleRefund just as right alone does. Shift with left ends there too, which means that three gestures do the same thing. Taking shift with right for something new therefore costs the player no ability.

The missing ability is a view by attribute. NodeView sorts nodes into Locked, Available and Taken, and that State says how far the player has got, not what a node grants. A player who wants more of one attribute has to inspect nodes one at a time. The window already knows the current choice of any node through model.ChoiceOf, so the information exists and only needs to be put on screen.

I want three visible levels instead of two. A node can offer several options, and PassiveTreeModel lets the player cycle through them with CycleChoice. A node whose current choice grants something else but which has the wanted attribute among its options is still interesting for planning. Hiding it with the hopeless nodes would mislead, and showing it at full strength would suggest that it grants the attribute already. So SpotMatch has Lit, Open and Outside, plus Off for the normal case.

The matching belongs in TreeWindow, because the spotlight is one piece of state for the whole tree, while each NodeView only has to ask how its own node stands to it. MatchSpotlight takes the choice as an argument, since Refresh has already read it into chosen. AttributeOf returns null for a SwitchClosed node, for a node without options and for a choice outside the list. The null test on the options matters because PassiveTreeModel itself checks n.Options for null before indexing, so nodes without options do occur. I still have to check that CraftTree.Options simply returns null or an empty list for them.

Switching trees needs care. The tree shortcut reads through Current, so a bare string field would also apply to the other tree after a switch, and the player would see faded nodes without having asked for them there. I could clear the field in ToggleTree, but SwitchTree is probably reachable by other routes too. Storing tree.IsCraft next to the attribute covers every route: Spotlight returns null whenever the kind of the shown tree differs. Going back to the first tree brings the highlight back, which seems reasonable for a planning aid.

I store the kind and not the CraftTree instance, because the instance may be rebuilt while the player works on it. A reference comparison would then drop the highlight for no reason the player could see. The kind is a plain bool and stays the same across a rebuild.

ToggleSpotlight has to handle a few combinations. If the clicked node's attribute equals the current Spotlight, the next value is null and the highlight goes away. If the node has no attribute, the next value is null as well, so such a click clears an active highlight. If nothing is highlighted and the node has no attribute, the next value equals the current one and the method returns before it touches the fields. That early return also means that a click without effect in one tree does not erase the highlight remembered for the other.

For the fade I prefer the canvas renderer's alpha to the graphics' own colours. Refresh and its helpers probably write those colours in several places, and multiplying a colour that is not reset every time would make a node darker on each refresh. The renderer alpha is a separate factor, and setting it to the same value twice gives the same picture. It also leaves the state shading intact beneath the fade. I should check that nothing else, such as the hover animation, writes the renderer alpha of these images.

ApplySpotlight runs last in Refresh, after ApplyJewelWants and ApplyWisps, so it sees whatever they have switched on. It fades Bg, Ring, Icon, Shadow, SocketBack, JewelFree and Label. I leave Frame alone, because the lines that set it tie it to pending messages and to ManualPending, and a warning should not become faint because the player is looking for an attribute. MasteryMark also stays at full strength for the same reason: it marks something the player has lit.

The normal case must cost nothing and change nothing. Spot starts as Off, because Off is the first enum value, and when the previous and the new value are both Off the method returns without touching a renderer. When the highlight is cleared, the previous value is something else, so the alpha is set to 1 once and later refreshes return early again. Since Refresh computes the match anew each time, a node whose choice changes under an active highlight moves between Lit and Open by itself.

Take a node with two options that grant Strength and Vigor, current choice 0, and no highlight. With shiftHeld true, NodeClicked(n, false, true) today reaches the last branch and calls ToggleRefund(n). With the new branch it calls ToggleSpotlight(n), Spotlight becomes Strength, and this node is Lit at alpha 1. A second node with the same options but current choice 1 is Open at 0.6, and a node that offers only Vigor is Outside at 0.2. Repeating the click on the first node sets Spotlight back to null and returns all three to alpha 1.

With shiftHeld false, the same call NodeClicked(n, false, true) skips the new branch and still ends in ToggleRefund(n). NodeClicked(n, true, false) with shift held is caught earlier and also still toggles a refund. If left and right are both true, the left branches win as they do now. A socket click with the magnet on and a successful Grab keeps its priority, because the new branch sits below it.

After a change I call RefreshViews(null), which TreeWindow already does after other changes of view; a null argument probably means all nodes. Views in cells that are hidden at that moment are probably refreshed when they come back. That is worth confirming by panning with a highlight on, since a stale node at the edge of the screen would be the most likely visible fault.

A test should pin down the levels and the toggling more than the exact alphas. The start program already finds a NodeView by its node id, so Spot can be read there. What it lacks is a way to trigger the gesture without holding a key, so I add TestSpotlight beside the other dev switches; it ignores an unknown id. The checks I want are: Lit on the clicked node, Open on a node that only has the attribute as another option, Outside elsewhere, Off everywhere after a second call, and Off in the other tree. A separate check should confirm that plain right and shift with left still toggle refunds.

@@ -2,10 +2,10 @@
  * Holds the tree window's shared state and small entry points, plus the node view's refresh logic.
  * The static shortcuts scratch, bought, tree, zoom, canvasSize, offset and viewSize all read
  * through Current, so switching trees changes what every member sees. Clicks arrive at
- * NodeClicked, which routes them to magnet pickup, refund toggling or queueing. Queries such as
- * IsPending and MasteryLit combine the scratch progress, the bought progress and the model.
- * NodeView.Refresh reads Window.Model to pick a state, then sets sprites, colours and overlays in
- * a fixed order.
+ * NodeClicked, which routes them to magnet pickup, refund toggling, queueing or the attribute
+ * spotlight. Queries such as IsPending and MasteryLit combine the scratch progress, the bought
+ * progress and the model. NodeView.Refresh reads Window.Model to pick a state, then sets sprites,
+ * colours and overlays in a fixed order, and fades the node last if the spotlight asks for it.
  */
 using BepInEx;
 using HarmonyLib;
@@ -79,6 +79,64 @@
         public int LitChoice(string id) => model.ChoiceOf(id);
 
         /// <summary>
+        /// How a node stands to the spotlit attribute. Off means that no spotlight is on, Lit that
+        /// the node's current choice grants the attribute, Open that only another of its options
+        /// does, and Outside that none of them do.
+        /// </summary>
+        public enum SpotMatch { Off, Lit, Open, Outside }
+
+        /// <summary>
+        /// The attribute picked last, and whether it was picked in the craft tree.
+        /// </summary>
+        string spotlight;
+        bool spotlightCraft;
+
+        /// <summary>
+        /// The attribute to highlight, or null for none. It is also null while the other kind of
+        /// tree is shown, so a spotlight never fades a tree it was not picked in.
+        /// </summary>
+        public string Spotlight => spotlightCraft == tree.IsCraft ? spotlight : null;
+
+        /// <summary>
+        /// Null when the node never shows a choice, has no such option, or the option's group
+        /// grants no attribute.
+        /// </summary>
+        static string AttributeOf(Node n, int choice)
+        {
+            if (n.Kind == NodeKind.SwitchClosed) return null;
+            var opts = CraftTree.Options(n);
+            return opts != null && choice >= 0 && choice < opts.Count ? opts[choice].Group.Attribute : null;
+        }
+
+        public SpotMatch MatchSpotlight(Node n, int choice)
+        {
+            string wanted = Spotlight;
+            if (wanted == null) return SpotMatch.Off;
+            if (AttributeOf(n, choice) == wanted) return SpotMatch.Lit;
+            if (n.Kind == NodeKind.SwitchClosed) return SpotMatch.Outside;
+
+            var opts = CraftTree.Options(n);
+            if (opts == null) return SpotMatch.Outside;
+            for (int i = 0; i < opts.Count; i++)
+                if (opts[i].Group.Attribute == wanted) return SpotMatch.Open;
+            return SpotMatch.Outside;
+        }
+
+        void ToggleSpotlight(Node n)
+        {
+            // Picking the lit attribute again clears the spotlight, and so does a node without an
+            // attribute. With nothing to clear, the fields stay as they are, which keeps a
+            // spotlight remembered for the other tree.
+            string picked = AttributeOf(n, model.ChoiceOf(n.Id));
+            string next = picked == Spotlight ? null : picked;
+            if (next == Spotlight) return;
+
+            spotlight = next;
+            spotlightCraft = tree.IsCraft;
+            RefreshViews(null);
+        }
+
+        /// <summary>
         /// Lit when any taken gift in the scratch progress has this pick and its choice matches the
         /// owning node's current choice. It is also lit when any mastery widget under the content
         /// shows the pick; inactive widgets count, because of the true argument.
@@ -107,12 +165,13 @@
         {
             // Order matters. A socket click with the magnet power on goes to the tray first, and
             // it becomes a middle click only if Grab succeeds. Otherwise shift with left, or right
-            // alone, toggles a refund, and plain left queues. A click with neither flag does
-            // nothing.
+            // without shift, toggles a refund, plain left queues, and shift with right toggles the
+            // attribute spotlight. A click with neither flag does nothing.
             if (n.Kind == NodeKind.Socket && Powers.MagnetOn && powerTray.Grab(n.Id))
                 MiddleClicked(n);
             else if (left && shiftHeld) ToggleRefund(n);
             else if (left) Queue(n);
+            else if (right && shiftHeld) ToggleSpotlight(n);
             else if (right) ToggleRefund(n);
         }
 
@@ -397,6 +456,15 @@
         /// </summary>
         public bool SwitchMarked(string id) => marks.Contains($"{id}#{model.ChoiceOf(id)}");
 
+        /// <summary>
+        /// Does what shift with right click does on the node, without needing the key. An unknown
+        /// id is ignored.
+        /// </summary>
+        public void TestSpotlight(string id)
+        {
+            if (nodes.TryGetValue(id, out var n)) ToggleSpotlight(n);
+        }
+
         public void TestCraft(bool on)
         {
             // On focuses one fixed craft chunk and runs a craft cycle; off sets the focus back to
@@ -441,6 +509,15 @@
         public Sprite BaseIcon;
         public PortalSpin Spin;
 
+        /// <summary>
+        /// The opacity of a node that could switch to the spotlit attribute, and of one that
+        /// cannot grant it at all.
+        /// </summary>
+        const float OpenAlpha = 0.6f, OutsideAlpha = 0.2f;
+
+        /// <summary>How the node stood to the spotlight at its last refresh.</summary>
+        public TreeWindow.SpotMatch Spot { get; private set; }
+
         enum State { Locked, Available, Taken }
 
         /// <summary>The tint a node carrying this pick should have.</summary>
@@ -455,7 +532,8 @@
         }
 
         /// <summary>
-        /// From p only IsPath is read; every other state comes from Window.Model and tree.
+        /// From p only IsPath is read; every other state comes from Window.Model and tree, and the
+        /// fade comes from the window's spotlight.
         /// </summary>
         public void Refresh(Progress p)
         {
@@ -575,6 +653,36 @@
             ApplyJewelWants(chosen);
 
             ApplyWisps();
+
+            ApplySpotlight(chosen);
+        }
+
+        /// <summary>
+        /// Fades the node's own graphics through their renderers, so the colours set by Refresh
+        /// stay as they are. Frame and MasteryMark keep their full strength.
+        /// </summary>
+        void ApplySpotlight(int chosen)
+        {
+            var before = Spot;
+            Spot = Window.MatchSpotlight(Node, chosen);
+            // Once the spotlight is off and the opacity is restored, there is nothing left to do.
+            if (Spot == TreeWindow.SpotMatch.Off && before == TreeWindow.SpotMatch.Off) return;
+
+            float alpha = Spot == TreeWindow.SpotMatch.Outside ? OutsideAlpha
+                        : Spot == TreeWindow.SpotMatch.Open ? OpenAlpha
+                        : 1f;
+            Fade(Bg, alpha);
+            Fade(Ring, alpha);
+            Fade(Icon, alpha);
+            Fade(Shadow, alpha);
+            Fade(SocketBack, alpha);
+            Fade(JewelFree, alpha);
+            Fade(Label, alpha);
+        }
+
+        static void Fade(Graphic g, float alpha)
+        {
+            if (g != null) g.canvasRenderer.SetAlpha(alpha);
         }
     }
 }
